In the two-button message box window, all seven bindable properties repeat the same setter body: store the value, then raise PropertyChanged with a name typed out by hand. The only protection against a setter announcing the wrong property is a comment on Caption, and a slip there would leave the dialog showing stale text with no error. Please put this behaviour in one place so that each property states only what is particular to it. Nothing should change for callers: same property names and types, same notifications, including when a property is set to the value it already holds.

Each of the seven bindable properties here, Caption, Line1, Line1FontWeight, Line2, LeftButtonText, LeftButtonVisible and RightButtonText, has a setter that does two things. It assigns the incoming value to its backing field, then invokes PropertyChanged with a fresh PropertyChangedEventArgs carrying the property's own name. The seven bodies differ only in the field and the name. Everything else is the same text written out again, and a reader has to compare all of them to be sure that none behaves differently.

The part that worries me is the name. The comment in Caption's setter says it plainly: the name passed must match the property exactly, or a binding would not refresh. Using nameof guards against a misspelling or a half-finished rename, but not against the wrong property. If someone copies the Line1 block to make another property and leaves nameof(Line1) behind, it compiles, the field changes, and the view is told about the wrong thing. Nothing throws; the text on screen is simply out of date.

So I want one private method that owns the store-then-notify sequence, and setters that hand it their field and the new value. I call it SetAndNotify, make it generic, and take the field by ref so that the method can write to it. The properties hold three different types, string, FontWeight and Visibility, and type inference settles T at each call. No setter has to spell out a type argument, and the two value types are not boxed on the way through.

For the name I use CallerMemberName on an optional parameter. The compiler then supplies the name of the member that contains the call, and inside a property setter that is the property's name. This removes the hazard the Caption comment warns about, because there is no longer a name to get wrong. That comment has nothing left to describe in the setter, so it goes, and the summary on the new method explains where the name comes from instead.

I did consider a smaller step, a method that only raises the event and still receives nameof(Caption) and so on. It would shorten the invoke line but keep both the two-statement body and the hand-picked name in all seven setters, so the copy-and-paste mistake would survive. Dependency properties are the other obvious route in a WPF window. They bring their own registration and their own rules about when a change is reported, which is a change in behaviour rather than a tidy-up.

The one habit I must not carry over from the usual form of this helper is the equality check. Many versions compare the old and new values and return early when they match. The present setters make no such comparison: they assign and raise every time. Adding a check would quietly drop notifications that are sent today, so SetAndNotify assigns and raises unconditionally, and its summary says so, to keep a later reader from adding the shortcut by reflex.

Order matters as well. Today the field is written before the event goes out, so a handler that reads the property back during the notification sees the new value. The method keeps that order: it assigns through the ref first and invokes PropertyChanged second. Because the ref refers to the real field and not a copy, the getter, which returns that same field, already gives the new value when the binding asks for it.

Take Caption with "Old" in its field and a caller assigning "Updates". Under the present lines, _caption becomes "Updates" and PropertyChanged is raised with the name "Caption". Under the new ones, the setter calls SetAndNotify with _caption and "Updates", the compiler fills propertyName with "Caption", the field becomes "Updates", and the same event is raised with the same sender. Assigning "Updates" a second time raises a second event for "Caption" in both cases.

A value type behaves the same way. Assigning Visibility.Hidden to LeftButtonVisible stores Hidden in _leftButtonVisible and then raises the event with "LeftButtonVisible", before and after alike. The application code does exactly this when it builds its error dialog, and it sets Line1FontWeight to FontWeights.Normal there too. Those assignments keep compiling, since the property names, types and accessors keep their shape and only the inside of each set accessor differs.

With no subscriber, PropertyChanged is null, and the null-conditional invoke makes the raise a no-op while the field is still stored. That holds now and continues to hold in the shared method. The one new way to go wrong is calling SetAndNotify from somewhere other than a setter, because the name would then be that of the calling method. Keeping it private limits the exposure to this class, and the summary states that it is meant for property setters.

Beyond the method itself, the attribute needs System.Runtime.CompilerServices imported, which sits in order between the existing System.ComponentModel and System.Windows imports. CallerMemberName arrived with .NET Framework 4.5. The project probably targets that or something newer, but I should confirm it before relying on the attribute. The setters become expression-bodied, which matches the getters directly above them and needs no newer language version than those getters already use.

A test should construct the window on an STA thread, subscribe to PropertyChanged, assign each of the seven properties in turn, and check that exactly one event arrives each time with that property's own name, and that the getter returns the new value from inside the handler. A second case should assign the same value twice and expect two events. Those two checks pin down what this refactoring could most easily disturb: the inferred name and the unconditional notification.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Updater
@@ -29,13 +30,7 @@
         public string Caption
         {
             get => _caption;
-            set
-            {
-                _caption = value;
-                // The name passed must match the property name exactly, or a binding to Caption
-                // would not refresh.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Caption)));
-            }
+            set => SetAndNotify(ref _caption, value);
         }
 
         private string _line1;
@@ -43,11 +38,7 @@
         public string Line1
         {
             get => _line1;
-            set
-            {
-                _line1 = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Line1)));
-            }
+            set => SetAndNotify(ref _line1, value);
         }
 
         /// <summary>
@@ -58,11 +49,7 @@
         public FontWeight Line1FontWeight
         {
             get => _line1FontWeight;
-            set
-            {
-                _line1FontWeight = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Line1FontWeight)));
-            }
+            set => SetAndNotify(ref _line1FontWeight, value);
         }
 
         private string _line2;
@@ -70,11 +57,7 @@
         public string Line2
         {
             get => _line2;
-            set
-            {
-                _line2 = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Line2)));
-            }
+            set => SetAndNotify(ref _line2, value);
         }
 
         private string _leftButtonText;
@@ -82,11 +65,7 @@
         public string LeftButtonText
         {
             get => _leftButtonText;
-            set
-            {
-                _leftButtonText = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LeftButtonText)));
-            }
+            set => SetAndNotify(ref _leftButtonText, value);
         }
 
         /// <summary>
@@ -98,11 +77,7 @@
         public Visibility LeftButtonVisible
         {
             get => _leftButtonVisible;
-            set
-            {
-                _leftButtonVisible = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LeftButtonVisible)));
-            }
+            set => SetAndNotify(ref _leftButtonVisible, value);
         }
 
         private string _rightButtonText;
@@ -110,11 +85,20 @@
         public string RightButtonText
         {
             get => _rightButtonText;
-            set
-            {
-                _rightButtonText = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RightButtonText)));
-            }
+            set => SetAndNotify(ref _rightButtonText, value);
+        }
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for the property whose setter calls this.
+        /// Call it only from a property setter: the compiler fills in propertyName with the name of
+        /// the calling member, and a binding refreshes only if that is the name of its property.
+        /// The event is raised even when the new value equals the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The value is stored first, so a handler that reads the property back gets the new one.
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
